The classic-menu tests only look at table limits from the far side. They show that eleven comments, four alarm entries or a 17-character author ID are refused. Nothing shows that a table filled exactly to its limit is accepted and reads back intact. The work-type ID table is never tried past the maximum it reports. Refused sets are also never shown to stay away from the recorder, except for null arguments. The wanted coverage pins both sides of each limit and checks that no refused set leaves a commit behind. Without it, an off-by-one in any limit goes unnoticed.

The tests already fix one side of three table limits. `TablesLongerThanTheirMaximum_AreRefusedAndLeftUnchanged` sends eleven comments, four alarm enable entries and an author ID table whose second entry is 17 characters long. It expects `SettingUnsuccessful` for each and then reads the factory values back. That proves the checks refuse something, but it does not prove where they start refusing. A check that wrongly rejected ten comments, or a 16-character ID, would pass this test just as well. For a limit check, the boundary is the part most likely to be wrong, so the accepted side needs a test of its own.

The limits themselves follow from the existing tests. Eleven comments is the refused case, so the table probably holds ten. The 17-character ID is the refused case, so 16 is the longest that should pass. "AUTHOR ID OF 16B" is exactly 16 characters: six for AUTHOR, the space, two for ID, the space, two for OF, the space, two digits and the B. Four alarm entries is the refused case against three in the factory list, so three is the accepted count. The work-type table reports `maxWorkTypeID` as 10 in the J19 test, which also notes that this maximum is not the list length.

The work-type table is the clear gap. `SetWorkTypeIDTable` is called only with four entries, well under the limit, and never past it. Yet the recorder publishes its limit through `maxWorkTypeID`, which is the most natural value to test against. I want the refused test to send one entry more than the reported maximum. I also want the new accepted test to send exactly the reported maximum. Taking the count from the value read back, not from a hard-coded 10, keeps both tests tied to what the recorder claims.

Several tables now need lists of numbered strings, so I want one small static helper that builds them. The comment test already builds "C0" to "C10" with an inline loop. The helper produces the same eleven strings, so that test sends exactly what it sends today. The new cases need "C0" to "C9" and "W0" to "W9" or "W10", and repeating the loop three times would just be noise. The helper sits next to `PlugRecorder`, with the same doc-comment style, as a private static method of the test class.

The second weakness is about what a refusal means. `NullArgument_IsRefusedWithNullReferenceError` snapshots `dmDevice.Device.Commits.Length` and asserts it does not grow. That shows the null is caught before anything reaches the recorder. The other refusals make no such check: the oversized tables, the unsupported display modes and the empty author ID. Two of them only read the values back. A setter that committed first and then rolled back, or that committed a partial table, could still read back correctly in the simulator. On a real recorder it would have written something. Since the commit log already exists and the null test already uses it this way, the same snapshot-and-compare fits naturally in each refused case.

For the oversized tables, I take the snapshot after the gets that read the factory alarm list and the factory work-type table. A get is not a commit, so the snapshot measures only the four refused sets. The work-type table has no hard-coded factory list in these tests. So I compare the list read after the refusal with the list read before it, rather than guessing its contents. That still matches the existing comment that each refused set leaves the factory values as they were.

For the display modes, `VoiceDisplaySet_RefusesModesTheRecorderDoesNotShow` sets both fields outside the masks at once. That does not show whether one unsupported field is enough to refuse the whole set. I add a mixed case with `DispModePlay.FileName`, outside the play mask of 0x8003, and `DispModeRec.RecordingTime`, inside the rec mask of 0x0005. It must also be refused, and the read-back must still show `DownSeekBar` and `RecordingTime`. Because the mixed set reuses `RecordingTime`, a partial write of the rec field alone would not show in the read-back. The commit count catches that case instead. The snapshot goes after the accepted set and before the two refused ones, so it counts only the refusals. The comment about the refused set becomes plural.

For the empty author ID in `UpdateOption_OnlyDeferredGeneralMenuSetTellsTheAuthorID`, the snapshot goes after the accepted "NOW" set. I also read the general menu back and assert the author ID is still "NOW". This way the test shows both that nothing was committed and that the previous value survived. It also keeps the later deferred "LATER" step meaningful, because the refusal has provably left no trace before it.

The new accepted test mirrors the refused one table for table. Ten comments "C0" to "C9", three alarm entries set On, Off, On, authors "SHORT" and "AUTHOR ID OF 16B", and exactly `maxWorkTypeID` work types. Each set must return `NoError`, and each table must read back equal to what was written. The alarm entries alternate so that a read-back of all On, or of the factory all Off, both fail. Only `enableList` is changed, as in the refused test, so the other alarm fields keep their factory length.

I also want the job database to reach the last entry of a full work-type table. The J19 test shows that `workTypeIDNumber` indexes the table: "Surgery" at index 3 goes with number 3. With ten entries the last is "W9" at number 9. Setting the job to that pair after writing the full table, and reading "W9" and 9 back, shows that the upper index is usable. An off-by-one in the job's range check would otherwise hide behind the small four-entry table.

Here is what the changes give for the two example inputs. Today the comment case builds "C0" through "C10" with the loop and expects `SettingUnsuccessful`. After the change, `Numbered("C", 11)` builds the same eleven strings and the same result is expected. The new assertion adds that the commit count after the four refused sets equals the count before them. For the work types, `maxWorkTypeID` reads 10. The refused case sends eleven entries, "W0" to "W10", and expects `SettingUnsuccessful` with the old list still in place. The accepted case sends "W0" to "W9" and expects `NoError` with that list read back, and `maxWorkTypeID` still 10.

I considered turning the limits into a theory with rows for each count. The tables have different types, different setters and different ways to read back, though, so the rows would need a switch on the table. Two plain facts, one per side of the limit, read more clearly and match how the rest of the file is written. I also leave the hard-coded factory assertions in the refused test alone, because they are the strongest check there. The comparison with the earlier read is added only for the work-type table, which has no known factory list.

Nothing in the production code changes. Every call the new lines make already appears elsewhere in the file, with the same signatures and the same `fixture.OnUi` wrapping. The class-level `Dispose` still unplugs the recorder after each test, so the new fact needs no cleanup of its own. The tick-count serial number in `PlugRecorder` keeps it apart from the other tests in the collection.

@@ -39,6 +39,20 @@
 			// first.
 			Device found = device;
 			return fixture.OnUi(() => found.storageDev.odiDev.systemInfo.classicSystemInfo);
+		}
+
+		/// <summary>
+		/// Builds a list of count entries named prefix plus index ("C0", "C1" and so on), for
+		/// tables filled up to their maximum or one past it.
+		/// </summary>
+		private static string[] Numbered(string prefix, int count)
+		{
+			string[] list = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				list[i] = prefix + i;
+			}
+			return list;
 		}
 
 		[Fact]
@@ -155,8 +169,14 @@
 			menu.authorID = "NOW";
 			Assert.Equal(ResultCode.NoError, fixture.OnUi(() => classic.SetGeneralMenuInfo(menu, UpdateOption.Immediate)));
 			menu.authorID = "";
-			// An empty author ID is refused with SettingUnsuccessful.
+			int commits = dmDevice.Device.Commits.Length;
+			// An empty author ID is refused with SettingUnsuccessful, before anything reaches the
+			// recorder, and the author ID written before it stays.
 			Assert.Equal(ResultCode.SettingUnsuccessful, fixture.OnUi(() => classic.SetGeneralMenuInfo(menu, UpdateOption.Immediate)));
+			Assert.Equal(commits, dmDevice.Device.Commits.Length);
+			GeneralMenuInfo menuBack = null;
+			fixture.OnUi(() => classic.GetGeneralMenuInfo(out menuBack));
+			Assert.Equal("NOW", menuBack.authorID);
 			// Settling first lets any queued notification arrive. The empty list below then means
 			// none was raised, not that one was still on its way.
 			fixture.Settle();
@@ -259,13 +279,19 @@
 			VoiceDisplayInfo display = new VoiceDisplayInfo { modePlay = DispModePlay.DownSeekBar, modeRec = DispModeRec.RecordingTime };
 			// FileName and MemoryBar lie outside the masks set above, so this set is refused.
 			VoiceDisplayInfo unsupported = new VoiceDisplayInfo { modePlay = DispModePlay.FileName, modeRec = DispModeRec.MemoryBar };
+			// Only FileName lies outside the masks here; one unsupported field refuses the whole set.
+			VoiceDisplayInfo mixed = new VoiceDisplayInfo { modePlay = DispModePlay.FileName, modeRec = DispModeRec.RecordingTime };
 
 			Assert.Equal(ResultCode.NoError, fixture.OnUi(() => classic.SetVoiceDisplayInfo(display)));
+			// The refused sets must not reach the recorder, so the commit count must not grow.
+			int commits = dmDevice.Device.Commits.Length;
 			Assert.Equal(ResultCode.SettingUnsuccessful, fixture.OnUi(() => classic.SetVoiceDisplayInfo(unsupported)));
+			Assert.Equal(ResultCode.SettingUnsuccessful, fixture.OnUi(() => classic.SetVoiceDisplayInfo(mixed)));
+			Assert.Equal(commits, dmDevice.Device.Commits.Length);
 
 			VoiceDisplayInfo back = null;
 			fixture.OnUi(() => classic.GetVoiceDisplayInfo(out back));
-			// The refused set leaves the first one in place.
+			// The refused sets leave the first one in place.
 			Assert.Equal(DispModePlay.DownSeekBar, back.modePlay);
 			Assert.Equal(DispModeRec.RecordingTime, back.modeRec);
 		}
@@ -278,11 +304,7 @@
 			ClassicSystemInformation classic = PlugRecorder(out device, out dmDevice);
 
 			// Eleven comments, against the three in the factory table read back below.
-			CommentTableInfo comments = new CommentTableInfo { commentList = new string[11] };
-			for (int i = 0; i < comments.commentList.Length; i++)
-			{
-				comments.commentList[i] = "C" + i;
-			}
+			CommentTableInfo comments = new CommentTableInfo { commentList = Numbered("C", 11) };
 			AlarmPlaybackInfo alarm = null;
 			fixture.OnUi(() => classic.GetAlarmPlaybackInfo(out alarm));
 			// Four alarm entries, against three in the factory list.
@@ -290,21 +312,85 @@
 			// The second ID is 17 characters long. The whole table is refused, so "SHORT" is not
 			// written either.
 			AuthorIDTable authors = new AuthorIDTable { authorIDList = new string[] { "SHORT", "AUTHOR ID OF 17 B" } };
+			// One work type more than the maximum the recorder reports.
+			WorkTypeIDTable workTypesBefore = null;
+			fixture.OnUi(() => classic.GetWorkTypeIDTable(out workTypesBefore));
+			WorkTypeIDTable workTypes = new WorkTypeIDTable { workTypeIDList = Numbered("W", workTypesBefore.maxWorkTypeID + 1) };
+			// None of the refused sets may reach the recorder, so the commit count must not grow.
+			int commits = dmDevice.Device.Commits.Length;
 
 			Assert.Equal(ResultCode.SettingUnsuccessful, fixture.OnUi(() => classic.SetCommentTableInfo(comments)));
 			Assert.Equal(ResultCode.SettingUnsuccessful, fixture.OnUi(() => classic.SetAlarmPlaybackInfo(alarm)));
 			Assert.Equal(ResultCode.SettingUnsuccessful, fixture.OnUi(() => classic.SetAuthorIDTable(authors)));
+			Assert.Equal(ResultCode.SettingUnsuccessful, fixture.OnUi(() => classic.SetWorkTypeIDTable(workTypes)));
+			Assert.Equal(commits, dmDevice.Device.Commits.Length);
 
 			CommentTableInfo commentsBack = null;
 			AlarmPlaybackInfo alarmBack = null;
 			AuthorIDTable authorsBack = null;
+			WorkTypeIDTable workTypesBack = null;
 			fixture.OnUi(() => classic.GetCommentTableInfo(out commentsBack));
 			fixture.OnUi(() => classic.GetAlarmPlaybackInfo(out alarmBack));
 			fixture.OnUi(() => classic.GetAuthorIDTable(out authorsBack));
+			fixture.OnUi(() => classic.GetWorkTypeIDTable(out workTypesBack));
 			// Each refused set leaves the factory values as they were.
 			Assert.Equal(new string[] { "Urgent", "Confidential", "Call back" }, commentsBack.commentList);
 			Assert.Equal(new OnOffSetting[] { OnOffSetting.Off, OnOffSetting.Off, OnOffSetting.Off }, alarmBack.enableList);
 			Assert.Equal(new string[] { "OLYMPUS", "DR SMITH" }, authorsBack.authorIDList);
+			Assert.Equal(workTypesBefore.workTypeIDList, workTypesBack.workTypeIDList);
+		}
+
+		[Fact]
+		public void TablesAtTheirMaximum_AreAcceptedAndReadBack()
+		{
+			Device device;
+			COLDMDevice dmDevice;
+			ClassicSystemInformation classic = PlugRecorder(out device, out dmDevice);
+
+			// Ten comments, one fewer than the refused eleven.
+			CommentTableInfo comments = new CommentTableInfo { commentList = Numbered("C", 10) };
+			AlarmPlaybackInfo alarm = null;
+			fixture.OnUi(() => classic.GetAlarmPlaybackInfo(out alarm));
+			// Three alarm entries, as many as the factory list holds. They alternate so that a
+			// read-back of all On or all Off fails.
+			alarm.enableList = new OnOffSetting[] { OnOffSetting.On, OnOffSetting.Off, OnOffSetting.On };
+			// The second ID is 16 characters long, one fewer than the refused 17.
+			AuthorIDTable authors = new AuthorIDTable { authorIDList = new string[] { "SHORT", "AUTHOR ID OF 16B" } };
+			// Exactly as many work types as the maximum the recorder reports.
+			WorkTypeIDTable workTypes = null;
+			fixture.OnUi(() => classic.GetWorkTypeIDTable(out workTypes));
+			int maxWorkTypes = workTypes.maxWorkTypeID;
+			workTypes.workTypeIDList = Numbered("W", maxWorkTypes);
+
+			Assert.Equal(ResultCode.NoError, fixture.OnUi(() => classic.SetCommentTableInfo(comments)));
+			Assert.Equal(ResultCode.NoError, fixture.OnUi(() => classic.SetAlarmPlaybackInfo(alarm)));
+			Assert.Equal(ResultCode.NoError, fixture.OnUi(() => classic.SetAuthorIDTable(authors)));
+			Assert.Equal(ResultCode.NoError, fixture.OnUi(() => classic.SetWorkTypeIDTable(workTypes)));
+
+			// The job entry can name the last entry of the full table.
+			JobDatabaseInfo job = null;
+			fixture.OnUi(() => classic.GetJobDatabaseInfo(out job));
+			job.workTypeID = "W" + (maxWorkTypes - 1);
+			job.workTypeIDNumber = (byte)(maxWorkTypes - 1);
+			Assert.Equal(ResultCode.NoError, fixture.OnUi(() => classic.SetJobDatabaseInfo(job)));
+
+			CommentTableInfo commentsBack = null;
+			AlarmPlaybackInfo alarmBack = null;
+			AuthorIDTable authorsBack = null;
+			WorkTypeIDTable workTypesBack = null;
+			JobDatabaseInfo jobBack = null;
+			fixture.OnUi(() => classic.GetCommentTableInfo(out commentsBack));
+			fixture.OnUi(() => classic.GetAlarmPlaybackInfo(out alarmBack));
+			fixture.OnUi(() => classic.GetAuthorIDTable(out authorsBack));
+			fixture.OnUi(() => classic.GetWorkTypeIDTable(out workTypesBack));
+			fixture.OnUi(() => classic.GetJobDatabaseInfo(out jobBack));
+			Assert.Equal(Numbered("C", 10), commentsBack.commentList);
+			Assert.Equal(new OnOffSetting[] { OnOffSetting.On, OnOffSetting.Off, OnOffSetting.On }, alarmBack.enableList);
+			Assert.Equal(new string[] { "SHORT", "AUTHOR ID OF 16B" }, authorsBack.authorIDList);
+			Assert.Equal(Numbered("W", maxWorkTypes), workTypesBack.workTypeIDList);
+			Assert.Equal(10, workTypesBack.maxWorkTypeID);
+			Assert.Equal("W9", jobBack.workTypeID);
+			Assert.Equal((byte)9, jobBack.workTypeIDNumber);
 		}
 
 		[Fact]
